EqualSizedPanel always packs its children edge to edge: the whole width or height is divided among them, and each slot starts exactly where the previous one ends. The only way to separate them is a margin on each child, which leaves the visible items unequal or puts unwanted space at the ends.

Please give the panel a Spacing property, usable from XAML: a fixed gap between neighbours along the stacking axis, none before the first or after the last, with slots staying equal. It should count towards the desired size, default to 0 with today's layout, and reject negative, NaN or infinite values.

The panel divides the full length by InternalChildren.Count in both layout passes. In MeasureOverride the available width or height is overwritten with that quotient, and in ArrangeOverride the same quotient of finalSize becomes the slot length. Placement then advances offset by exactly s.Width or s.Height. Nothing in that arithmetic leaves room between two slots, so neighbours always touch and the panel has no setting that says otherwise.

Margins on the children are the obvious workaround, and they work against what the panel is for. Take a horizontal panel 300 wide with three children and a left margin of 15 on all but the first. The slots are still 100 each, but the stretched content comes out 100, 85 and 85 wide. Putting the same margin on every child makes the content equal again, but then there is space at the outer edge too. Only the panel knows the child count and the full length, so the gap has to be taken out before the division.

I am adding a Double dependency property called Spacing, registered in the same way as Orientation, with a default of 0. It affects measure and arrange. I leave out the two parent flags that Orientation sets, because a measure pass that ends in a different desired size already makes WPF inform the parent, and a gap that leaves the desired size alone concerns only this panel. A validation callback accepts values that are at least 0 and not infinite. NaN fails the comparison, so it is refused as well, and the property system throws on a bad value when it is set, not later during layout.

The two passes must agree on the slot length, so I put the calculation into one small helper, GetSlotLength, used by both passes and both orientations. It subtracts the total of the gaps and divides the remainder by the child count. The total comes from TotalSpacing, which multiplies Spacing by the number of children minus one. Measure needs that total a second time, because the panel has to ask for the gaps as well. I start s.Width or s.Height at that total, and the summed desired lengths that the header comment describes then go on top.

With 300 available, three children and Spacing 15, the present lines have no notion of the gap: each child is measured against 100 and the slots sit at 0, 100 and 200. Under the new lines the two gaps take 30, each child is measured against 90, and the slots sit at 0, 105 and 210, the last one ending at 300. If each child wants 50, the reported width becomes 180, where the sum alone is 150. With Spacing 0 the total is 0, so the slice, the starting size and the offsets are what they are today.

Two cases need a floor at zero. With no children, count minus one is negative, so TotalSpacing clamps the number of gaps to 0 and an empty panel asks for no gap. When the gaps are larger than the space, the subtraction goes below zero, and Size throws on a negative width or height. With Spacing 200, 300 wide and three children, the gaps need 400, so the slots become 0 wide at 0, 200 and 400. That is useless as a layout, but it does not throw. An infinite available length stays infinite after the subtraction, so measuring inside a scrolling or auto-sized parent keeps working.

The division counts every entry in InternalChildren, so a collapsed child already holds a slot. I keep that, and it therefore keeps its gap too. Leaving collapsed children out would change existing layouts and is a separate decision.

Tests should pin the 300 by three example in both orientations for slot positions, slot lengths and desired size. They should also cover the default against today's positions, a single child with a non-zero Spacing filling the whole length, an empty panel, gaps larger than the panel, and rejection of -1, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Lays out its children in one row or column, picked by Orientation, and gives each the same share
- * of the length along that axis. Measure offers each child an equal slice and reports the summed
- * desired lengths with the largest cross size. Arrange then cuts the final size into equal slots
- * whatever the children asked for.
+ * of the length along that axis, less a fixed gap between neighbours set by Spacing. Measure offers
+ * each child an equal slice and reports the summed desired lengths plus the gaps, with the largest
+ * cross size. Arrange then cuts what the gaps leave into equal slots whatever the children asked for.
  */
 using System;
 using System.Linq;
@@ -34,17 +34,51 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 
+		/// <summary>
+		/// Gap between neighbouring slots along the stacking axis, with none before the first slot or
+		/// after the last. Must be finite and not negative.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty =
+			DependencyProperty.Register(nameof(Spacing), typeof(Double), typeof(EqualSizedPanel),
+				new FrameworkPropertyMetadata(0.0)
+				{
+					AffectsMeasure = true
+					, AffectsArrange = true
+				}
+				, value => (Double)value >= 0 && !Double.IsInfinity((Double)value)
+			);
+
+		public Double Spacing
+		{
+			get { return (Double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		private Double TotalSpacing
+		{
+			get { return Spacing * Math.Max(0, InternalChildren.Count - 1); }
+		}
+
+		// Gaps larger than the length leave slots of 0, since Size rejects negative values.
+		private Double GetSlotLength(Double length)
+		{
+			return Math.Max(0, length - TotalSpacing) / InternalChildren.Count;
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size s = new Size();
 			if (Orientation == Orientation.Horizontal)
 			{
-				// With 300 available and 3 children, each child is measured against 100.
-				availableSize.Width = availableSize.Width / InternalChildren.Count;
+				// With 300 available and 3 children, each child is measured against 100, or against
+				// 90 when Spacing is 15.
+				availableSize.Width = GetSlotLength(availableSize.Width);
+				s.Width = TotalSpacing;
 			}
 			else
 			{
-				availableSize.Height = availableSize.Height / InternalChildren.Count;
+				availableSize.Height = GetSlotLength(availableSize.Height);
+				s.Height = TotalSpacing;
 			}
 
 			foreach (FrameworkElement child in InternalChildren)
@@ -72,14 +106,15 @@
 			if (Orientation == Orientation.Horizontal)
 			{
 				// Slots ignore desired sizes: 300 wide with 3 children puts slots at x 0, 100 and
-				// 200, each 100 wide and full height.
-				s.Width = finalSize.Width / InternalChildren.Count;
+				// 200, each 100 wide and full height. With Spacing 15 they sit at x 0, 105 and 210,
+				// each 90 wide.
+				s.Width = GetSlotLength(finalSize.Width);
 				s.Height = finalSize.Height;
 			}
 			else
 			{
 				s.Width = finalSize.Width;
-				s.Height = finalSize.Height / InternalChildren.Count;
+				s.Height = GetSlotLength(finalSize.Height);
 			}
 			foreach (UIElement child in InternalChildren)
 			{
@@ -87,12 +122,12 @@
 				if (Orientation == Orientation.Horizontal)
 				{
 					child.Arrange(new Rect(new Point(offset, 0), s));
-					offset += s.Width;
+					offset += s.Width + Spacing;
 				}
 				else
 				{
 					child.Arrange(new Rect(new Point(0, offset), s));
-					offset += s.Height;
+					offset += s.Height + Spacing;
 				}
 			}
 
